The counting reports (events per source, events per source and action, and the IN/OUT average) can be narrowed by date range and daily time window, but not by weekday. Anyone who wants working days only, or weekends only, has to run each stretch separately. Let callers optionally choose the weekdays for these three reports and count only events on those days. The average report, which also emits zero values, must leave out intervals containing none of the chosen days. Its divisor stays the full step length. Choosing no weekdays must give today's results. The face reports are out of scope.

The three counting methods, GetDataForSource, GetDataForByActionCounterReport and GetDataForByAverageActionCounterReport, all take a start date, an end date and a TimeRange. The summary of GetDataForSource says that the date part must lie in the date range and the time-of-day part in the daily window. Nothing in the three signatures lets a caller say which weekdays matter, so Saturday and Sunday are always in the figures when the range spans them.

For counting people this is a real gap, since weekday and weekend traffic usually differ a lot. Today the only way to keep them apart is to call once per run of consecutive days and glue the samples together. That is clumsy over a month, and it breaks down for a step longer than the run itself.

I add an optional trailing DayOfWeek array to each of the three methods. GetDataForSource already ends with an optional array, action, which defaults to null, so this follows a habit the class has. Existing calls with positional arguments keep compiling and mean what they meant. Assemblies that call these methods do need rebuilding, because an optional parameter changes the compiled signature. The plugin projects that use this storage are probably built together with it, but that is worth checking.

There are two places where the filter could live: in the SQL, or in memory once the rows are back. I choose the SQL. The date and time-of-day conditions are already there, and a weekend-only report over a year has no reason to fetch five sevenths of its rows just to throw them away. It also means the code that groups the rows needs no knowledge of weekdays.

The obvious SQL function is DATEPART with weekday, but its numbering depends on the session's DATEFIRST setting, which follows the login's language. The same report could then mean different days on different servers. Instead I count days from 1 January 1900, which is a Monday, and take the remainder by seven. That gives 0 for Monday through 6 for Sunday whatever the session settings are.

DayOfWeek in .NET starts at Sunday with 0, so the value needs shifting: add 6 and take the remainder by seven. Monday, 1, becomes 0; Saturday, 6, becomes 5; Sunday, 0, becomes 6. For an event on Saturday 6 January 2024 the day difference is 45295, whose remainder is 5. With Monday to Friday chosen the parameters hold 0 to 4, so that row is rejected, while today nothing in the query tests the weekday and the row is counted.

The numbers travel as parameters, as the other values do. AddListParameters takes strings, and I want integers here so that the comparison involves no conversion, so the new helper builds its own names. It numbers them from the current size of the list with a prefix of its own. If the list already holds seven parameters, five weekdays become day7 to day11, and they cannot clash with the id, action or objid names. Repeated days are collapsed first.

Null and an empty array both mean every weekday. An empty array could be read as matching nothing, but a report over no weekdays is never useful, and a settings form with nothing ticked would plausibly send exactly that. In both cases the helper returns an empty string and adds no parameters, so the query text and the parameter list are exactly what they are now.

In the per-action report the position of the condition matters. The query has a parenthesised group of source and action pairs, and the weekday condition has to apply to all of them. I append it after the parenthesis that closes the group, so it is combined by "and" with the whole group and not with the last pair only. In GetDataForSource it goes after the optional action clause, and in the average report straight after the formatted query.

The average report needs one more step. Its summary says that it emits samples whose count is zero, so filtering the rows alone would turn every unwanted Saturday into a row of zeros, which looks like a closed door and not like a day left out. The loop therefore skips an interval that contains no chosen day, and it must move intervalStart on before it continues, because the for statement has no increment of its own.

Take a range from Friday 5 January 2024 00:00 to Tuesday 9 January 00:00 with a step that advances one day. Today the loop visits Friday, Saturday, Sunday and Monday, so one known source yields four samples. With Monday to Friday chosen, Saturday and Sunday are skipped and two samples remain. With no weekdays chosen the check returns true at once and all four stay.

The interval check treats the interval's end as exclusive, so a Sunday that ends at Monday 00:00 does not count as touching Monday. It also stops after the calendar day of endDate, because a last interval may reach past the end of the report. That day itself is included, since the query compares whole dates and accepts events on it. A weekly interval that begins on a Wednesday, in a report ending that Friday, is therefore skipped when only Saturday is chosen and kept when Friday is.

For long steps an interval may hold chosen and unchosen days together. It is kept, and its sum covers the chosen days only, while the divisor remains the length of the whole step. I considered scaling the divisor by the number of chosen days, but the summary defines the value as a division by the step length, and the narrower daily time window does not alter that either. I say so in the summary so that nobody is surprised. The grouping of rows in the other two reports is left alone, so how it treats an event falling exactly on an interval boundary remains its own affair.

Tests should pin a few things. Omitting the weekdays, passing null and passing an empty array should all give the same samples. Events on each of the seven days should be picked by the matching DayOfWeek value, with Sunday and Monday the important ones because of the shift, and ideally under two DATEFIRST settings. The per-action report needs at least two pairs, so that a condition bound to only one of them would show. The average report should drop whole unwanted days, keep zero samples on chosen days, and terminate when the very first interval is skipped.

@@ -271,11 +271,12 @@
         /// Counts PROTOCOL events of one object type for the given ids, optionally limited to some
         /// actions, per interval of timeStep. The date part must lie in startDate..endDate and the
         /// time-of-day part must lie in the daily window, both inclusive. Exceptions are not caught
-        /// here.
+        /// here. When daysOfWeek holds at least one day, only events that fall on those weekdays
+        /// are counted; null or an empty array leaves every weekday in.
         /// </summary>
         public List<Sample1> GetDataForSource(string sourceType, string[] sourceIds,
             AveragingStep timeStep, DateTime startDate, DateTime endDate, TimeRange time,
-            string[] action = null)
+            string[] action = null, DayOfWeek[] daysOfWeek = null)
         {
             List<Sample1> sampleList;
             using (DbContext ctx = new DbContext(intellectConetionSting))
@@ -295,6 +296,9 @@
                    // after two ids, so they never collide with the id names.
                    strQuery += string.Format(" and action in ({0})", AddListParameters(parameters, "action", action));
                 }
+
+                // Adds nothing to the query or to the parameters when no weekdays were chosen.
+                strQuery += AddDaysOfWeekCondition(parameters, daysOfWeek);
 
                 List<ProtocolInfo> result = ctx.Database.SqlQuery<ProtocolInfo>(strQuery, parameters.ToArray())
                     .ToList();
@@ -405,10 +409,13 @@
         /// <summary>
         /// Counts events for explicit (source, action) pairs. Each entry must have the form
         /// "sourceId|action", because the text after the first '|' is read as the action and a
-        /// missing '|' throws IndexOutOfRangeException.
+        /// missing '|' throws IndexOutOfRangeException. When daysOfWeek holds at least one day,
+        /// only events that fall on those weekdays are counted; null or an empty array leaves every
+        /// weekday in.
         /// </summary>
         public List<Sample2> GetDataForByActionCounterReport(string sourceType, string[] sourceAndAction,
-        AveragingStep timeStep, DateTime startDate, DateTime endDate, TimeRange time)
+        AveragingStep timeStep, DateTime startDate, DateTime endDate, TimeRange time,
+        DayOfWeek[] daysOfWeek = null)
         {
             List<Sample2> sampleList;
             using (DbContext ctx = new DbContext(intellectConetionSting))
@@ -442,6 +449,11 @@
                 }
 
                 strQuery += ")";
+
+                // Added after the parenthesis that closes the group of pairs, so the weekday limit
+                // applies to every pair and not only to the last one.
+                strQuery += AddDaysOfWeekCondition(parameters, daysOfWeek);
+
                 List<ProtocolInfo> result = ctx.Database.SqlQuery<ProtocolInfo>(strQuery, parameters.ToArray())
                     .ToList();
                 // The same composite strings are passed on, so every sample keeps the action it
@@ -455,9 +467,14 @@
         /// For each interval and each known source, adds the IN and OUT events and divides the
         /// total by the step length in minutes from GetCountTotalMinutes. Unlike
         /// prepareListSamples1, it also emits samples whose count is zero.
+        /// When daysOfWeek holds at least one day, only events that fall on those weekdays are
+        /// counted, and intervals without any of those days give no sample at all. An interval that
+        /// holds both chosen and other days is still divided by the whole step length. Null or an
+        /// empty array leaves every weekday in.
         /// </summary>
         public List<Sample1> GetDataForByAverageActionCounterReport(string sourceType, string[] sourceIds,
-        AveragingStep timeStep, DateTime startDate, DateTime endDate, TimeRange time)
+        AveragingStep timeStep, DateTime startDate, DateTime endDate, TimeRange time,
+        DayOfWeek[] daysOfWeek = null)
         {
             List<Sample1> sampleList = new List<Sample1>();
             using (DbContext ctx = new DbContext(intellectConetionSting))
@@ -467,6 +484,9 @@
                                          (CONVERT(date, [date]) >= @startDate and CONVERT(date, [date]) <= @endDate) and (CONVERT(time, [date]) >= @timeBegin and CONVERT(time, [date]) <= @timeEnd)";
                 List<SqlParameter> parameters = CreatePeriodParameters(sourceType, startDate, endDate, time);
                 string strQuery = string.Format(query, AddListParameters(parameters, "id", sourceIds));
+                // Only removes rows; the intervals of the days left out are skipped in the loop
+                // below.
+                strQuery += AddDaysOfWeekCondition(parameters, daysOfWeek);
 
                 List<ProtocolInfo> result = ctx.Database.SqlQuery<ProtocolInfo>(strQuery, parameters.ToArray())
                     .ToList();
@@ -481,6 +501,16 @@
                 for (DateTime intervalStart = startDate; intervalStart < endDate;)
                 {
                     DateTime intervalEnd = timeStep.AddTo(intervalStart);
+
+                    // Zero counts are reported too, so without this check a day that was left out
+                    // would show up as a day without visitors. The for statement has no increment,
+                    // so the start is moved on here before continuing.
+                    if (!HasSelectedDay(intervalStart, intervalEnd, endDate, daysOfWeek))
+                    {
+                        intervalStart = intervalEnd;
+                        continue;
+                    }
+
                     foreach (string sourceId in sourceIds)
                     {
                         // SingleOrDefault throws InvalidOperationException if two descriptors
@@ -797,6 +827,58 @@
             };
         }
 
+        /// <summary>
+        /// Builds the " and ..." condition that limits the [date] column to the given weekdays and
+        /// adds its parameters to the list. Returns an empty string and adds nothing when
+        /// daysOfWeek is null or empty.
+        /// </summary>
+        private static string AddDaysOfWeekCondition(List<SqlParameter> parameters, DayOfWeek[] daysOfWeek)
+        {
+            if (daysOfWeek == null || daysOfWeek.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            foreach (DayOfWeek day in daysOfWeek.Distinct())
+            {
+                // DayOfWeek starts with Sunday = 0, while the SQL expression below gives
+                // Monday = 0, so Monday (1) becomes 0 and Sunday (0) becomes 6.
+                int dayIndex = ((int)day + 6) % 7;
+                string name = "day" + parameters.Count;
+                parameters.Add(new SqlParameter(name, dayIndex));
+                names.Add("@" + name);
+            }
+
+            // 1900-01-01 is a Monday, so the remainder of the day count is 0 for Monday and 6 for
+            // Sunday. DATEPART(weekday, ...) is not used, because its numbering depends on the
+            // DATEFIRST setting of the session.
+            return string.Format(" and (DATEDIFF(day, '19000101', [date]) % 7) in ({0})", string.Join(",", names));
+        }
+
+        /// <summary>
+        /// Returns whether the interval holds at least one of the given weekdays. intervalEnd is
+        /// exclusive, so an interval that ends at midnight does not touch the following day. Days
+        /// after endDate are ignored, but the day of endDate itself belongs to the report. Always
+        /// true when daysOfWeek is null or empty.
+        /// </summary>
+        private static bool HasSelectedDay(DateTime intervalStart, DateTime intervalEnd, DateTime endDate, DayOfWeek[] daysOfWeek)
+        {
+            if (daysOfWeek == null || daysOfWeek.Length == 0)
+            {
+                return true;
+            }
+
+            for (DateTime day = intervalStart.Date; day < intervalEnd && day <= endDate.Date; day = day.AddDays(1))
+            {
+                if (daysOfWeek.Contains(day.DayOfWeek))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string AddListParameters(List<SqlParameter> parameters, string prefix, IEnumerable<string> values)
         {
             var names = new List<string>();
